The #Knoten# macro can only pick an entry at random. When a template must always print one particular entry of a node, such as the second quote or a fixed rejection sentence, there is no way to ask for it. A third part such as #Knoten:Zitate:2# is rejected today. The macro should accept an optional 1-based entry number as a third part and return exactly that entry. The existing two-part form must keep its random behaviour. Numbers that are not valid or point past the end must not cause errors.

Today `Output` only does any work when `Parameters.Count == 2`. It looks up the node with `MvModel.HoleBausteinVonText(Parameters[1])`, and if the node has children it scales `rand.Next(0, 1000)` onto `0..anzahl-1` to choose one. Anything else returns an empty string. `Valid` checks that `MacroText.Split(':')` yields exactly two parts, so any third colon-separated part makes the macro invalid. A template author who wants a stable, repeatable entry has no option. The only choice is to copy the text out of the tree, which defeats the point of keeping it in a node.

The natural extension is an optional third macro part holding the entry number: `#Knoten:Zitate#` stays random and `#Knoten:Zitate:2#` returns the second child. I count from 1 because the macro is written by people editing templates, not by programmers, and "the first entry" should be 1. The colon is already the parameter separator, so a third part fits the existing syntax. A different separator inside the path parameter would be awkward, because the path itself uses backslashes and could later need more punctuation.

In `Output`, the condition widens to two or three parameters. The node lookup and the empty-node handling stay shared. Once `anzahl` is known and the three-part form is in use, I parse `Parameters[2]` with `int.TryParse`. A number below 1, above `anzahl`, or unparsable returns the empty string. This matches how an unknown node path is already handled: the macro quietly produces no text instead of throwing. The random branch is left exactly as it is, so the two-part form behaves identically. I am assuming that `Parameters` holds the parts without the surrounding `#`, which is probably so because `Parameters[1]` is already passed unchanged as a node path.

`Valid` has to accept the new shape. I still split `MacroText` on ':' as before. Two parts remain valid without further checks. Three parts are valid only if `Parameters` has three entries and the third parses as an integer of at least 1. Anything else is invalid. `Valid` cannot know how many children the node has without a model lookup, so an out-of-range number passes validation and simply yields empty output. I keep that cheap check rather than pulling the model into validation. The comment about a colon inside the path needs rewording. Such a path is still rejected unless the part after the colon happens to be a positive number, in which case it is read as an entry number.

The class summary should describe the new form with an example, and the summary of `Output` should no longer claim the result is always random. The `Description` string stays as it is, since it is probably shown as the basic usage hint and the random form is still the main one.

With a node `Zitate` holding three children under the present lines, `#Knoten:Zitate:2#` fails `Valid` because of the three parts, and `Output` returns "" because `Parameters.Count` is 3. Under the new lines it is valid and returns `b.Bausteine[1].beschreibung`. `#Knoten:Zitate:7#` is valid but returns "" because 7 exceeds `anzahl` 3. `#Knoten:Zitate:0#` and `#Knoten:Zitate:x#` are invalid. `#Knoten:Zitate#` still picks randomly, for example 999 * 3 / 1000 = 2.

A test should cover these cases. The two-part form must still return one of the children. The numbers 1 and `anzahl` must return the first and last entries. `anzahl + 1` must return the empty string. 0, negative and non-numeric third parts must make `Valid` false. An empty node and an unknown path must return "" in both forms.

@@ -10,6 +10,8 @@
     /// Auswahl werden die enthalten Blätter (Bausteine) gezählt. Im 2. Parameter Übergebene Knoten MUSSeN fertige Textbausteine sein.
     /// Beispiel 1: #Knoten:Zitate#
     /// Beispiel 2: #Knoten:Absagen\Personal_und_Verwaltung#
+    /// Optional kann als 3. Parameter die Nummer (ab 1) eines festen Eintrags angegeben werden, dann entfällt die zufällige Auswahl.
+    /// Beispiel 3: #Knoten:Zitate:2# gibt immer den zweiten Eintrag des Knotens Zitate wieder.
     /// </summary>
     public class KnotenMacro : MacroBasic.MacroBasic
     {
@@ -21,12 +23,13 @@
         }
 
         /// <summary>
-        /// Es wird als Ausdruck ein zufällig ausgewählter Textbaustein aus den in den Makroparametern genannten Knoten zurückgegeben
+        /// Es wird als Ausdruck ein zufällig ausgewählter Textbaustein aus den in den Makroparametern genannten Knoten zurückgegeben.
+        /// Ist als 3. Parameter eine Nummer angegeben, wird stattdessen genau dieser Eintrag (ab 1 gezählt) zurückgegeben.
         /// </summary>
         /// <returns></returns>
         public override string Output()
         {
-            if (Parameters.Count == 2)
+            if (Parameters.Count == 2 || Parameters.Count == 3)
             {
                 Baustein b = MvModel.HoleBausteinVonText(Parameters[1]);
                 // An unknown node path yields empty text rather than an error.
@@ -34,6 +37,14 @@
                 if (b.Bausteine.Any())
                 {
                     var anzahl = b.Bausteine.Count;
+                    if (Parameters.Count == 3)
+                    {
+                        // Fixed entry, counted from 1. An unparsable or out-of-range number yields empty text,
+                        // like an unknown node path.
+                        int nummer;
+                        if (!int.TryParse(Parameters[2], out nummer) || nummer < 1 || nummer > anzahl) return "";
+                        return b.Bausteine[nummer - 1].beschreibung;
+                    }
                     // A new Random per call is seeded from the clock, so calls in quick succession
                     // can pick the same entry.
                     var rand = new Random();
@@ -47,14 +58,22 @@
         }
 
         /// <summary>
-        /// Test auf richtige Parameteranzahl
+        /// Test auf richtige Parameteranzahl und, falls vorhanden, auf eine gültige Eintragsnummer
         /// </summary>
         /// <returns></returns>
         public override bool Valid()
         {
             // Checks the colon count on the raw text, not Parameters, so a path containing a colon
-            // makes the macro invalid.
-            return MacroText.Split(':').Length == 2;
+            // makes the macro invalid unless the part after it is a positive entry number.
+            var teile = MacroText.Split(':');
+            if (teile.Length == 2) return true;
+            if (teile.Length == 3)
+            {
+                // Optional third part: fixed entry number, counted from 1.
+                int nummer;
+                return Parameters.Count == 3 && int.TryParse(Parameters[2], out nummer) && nummer >= 1;
+            }
+            return false;
         }
     }
 }
